When a lookup in an FqlGroup goes wrong, there is too little to diagnose it from. The two exceptions name only the request asked for, not what the group holds or how much of it has been answered. Time values that cannot be read as dates silently turn into NA, a failed TryGetResult leaves no trace, and re-adding a request drops its fetched result unrecorded. Make the exception messages describe the group and have the other cases logged, without flooding production logs. Returned results, exception types and the existing message wording must stay as they are.

I start from what somebody debugging a failed lookup has in hand today. GetResult throws an InvalidOperationException whose text is a fixed sentence, a line break and the request. TryGetResult throws a similar one when the entry exists but its Response is null. Both say which request was asked for, and neither says anything about the group it was asked of.

That matters because each message covers several different mistakes. "Not queried" can mean an empty group, a group built for another purpose, or a group holding a request that differs in one small detail. "Before executing" can mean that nothing has been fetched, or that everything was fetched except this one entry. The dictionary can tell these apart at the moment of failure, and that knowledge is lost once the exception leaves.

So both messages gain a summary of the group: how many requests it holds, how many have a response, how many do not, and the two flags CanUseCache and UseTickersLocalDatePolicy. The flags belong there because the cache code reads both of them, so they bear on where a response came from. For the "not queried" case I also quote some of the requests that are held, since the usual question there is what was added instead. I leave that list out of the "before executing" message, where the request is known to be present and the counts carry the answer.

The held requests need a bound, because a group can be large and an exception text should stay readable. I quote at most five and state how many are left out. Take a group with seven requests, four of them answered, and a lookup for an eighth. Today the message is the sentence plus that eighth request. With the new lines the same text comes first, followed by a line saying the group holds 7 requests, 4 with a response and 3 without, and then a line quoting five of them and ending in "and 2 more."

The quieter problem is in the time branch. Each value goes through DateTime.TryParse, and one that fails becomes NA and travels on through the UTC conversion. That fallback is right, since a missing time is a legitimate answer, but it makes a missing value and an unreadable one look the same. The parse also uses the current culture, so a format that works on one machine can fail for a whole column on another.

A concrete case is a response of "31/12/2014" and "30/12/2014" read under US English settings. Neither parses, because there is no month 31 or 30. Today the caller gets two NA times and nothing is recorded. With the change the caller gets the same two NA times, and a warning says that 2 of 2 time values could not be read as a date, quotes both texts and names the request. Seeing the raw text is what makes the cause obvious.

I considered logging inside the loop, one line for each bad value, and rejected it. A long series with many gaps would produce as many lines as it has gaps. Counting in the loop and reporting once afterwards gives the same information in one entry, with the same limit of five on quoted values. It also means the text from NaConvert.Convert has to be kept in a local, so that it is still converted only once per value.

The level needs some thought. A few unreadable values among good ones are probably ordinary gaps, so that case goes to debug. When every value in a non-empty response fails, the caller has no usable time at all, and that earns a warning. The cost is that a request returning a single missing time warns on each read. I accept that, because a lone time that cannot be read tends to spoil whatever is computed from it. An empty response has a count of zero and logs nothing.

The failed TryGetResult is different again. Returning false with an empty list is part of its contract, so a warning would be wrong: DataRequestGroup passes the call straight through, and a miss there may be perfectly normal. A debug entry with the request and the group summary is enough. GetResult goes through the same path, so with debug enabled a miss is noted there just before the exception is raised. That small repetition is better than a second lookup path that exists only to avoid it.

AddRequest assigns a fresh FqlResponse whatever was there before. If the request already had data, that data is gone, and a later lookup fails with the "before executing" message even though the fetch did run. The behaviour is documented in the comment and I keep it, but I record at debug level when a filled response is being dropped. Re-adding a request that was never answered loses nothing, so it stays silent. The check runs only when debug is enabled, which leaves the ordinary path with its single assignment.

Diagnostics must not bring failures of their own. A dictionary handed to the group could hold a null response value, so the counting treats null as unanswered instead of dereferencing it. A null text from the conversion is written as null without quotes, which keeps it distinct from an empty string. Counting and listing do enumerate the dictionary, so they happen only when an exception is about to be thrown or when debug is on.

For callers, the types, the control flow and the returned lists are unchanged. TickerMetadataFetcher, which takes the last element of a GetResult call, receives the same element as before. What a caller can notice is a longer exception text. The old wording still opens each message exactly, so code that matches on the beginning keeps working, while code comparing the entire text would not; that is unlikely, but worth a quick search.

I keep the wording in small private methods next to the logger, as the summary is needed in three places and the time report would otherwise clutter the branch that produces results. CreateExceptionAndThrow is still called in the same way with a string and a factory, so whatever it does with the message, which probably includes logging it, applies to the longer text as well. No new import is needed.

Tests should pin both exception messages: the opening text, the counts, and the cut-off at five held requests with the number omitted, plus the sentence for an empty group. With a log4net memory appender they should check that a wholly unreadable time response gives one warning, a partly unreadable one gives only a debug entry, and a clean or empty one gives neither. They should also confirm that the unreadable entries still come back as NA in their original positions, and that re-adding a request logs only when a response was really lost.

@@ -67,7 +67,10 @@
             {
                 // Raised when the request was never added to this group; TryGetResult returns
                 // false in that case.
-                Log.CreateExceptionAndThrow<InvalidOperationException>("Attempted to get a FQL result for an item that was not queried. " + Environment.NewLine + request, s => new InvalidOperationException(s));
+                var message = "Attempted to get a FQL result for an item that was not queried. " + Environment.NewLine + request
+                    + Environment.NewLine + DescribeState()
+                    + Environment.NewLine + DescribeHeldRequests();
+                Log.CreateExceptionAndThrow<InvalidOperationException>(message, s => new InvalidOperationException(s));
             }
 
             return results;
@@ -88,7 +91,9 @@
                 {
                     // A request added through AddRequest has a null Response until a fetch fills
                     // it, so this separates "not yet executed" from "not queried".
-                    Log.CreateExceptionAndThrow<InvalidOperationException>("Attempted to get a FQL result before executing the FQL. " + Environment.NewLine + request, s => new InvalidOperationException(s));   
+                    var message = "Attempted to get a FQL result before executing the FQL. " + Environment.NewLine + request
+                        + Environment.NewLine + DescribeState();
+                    Log.CreateExceptionAndThrow<InvalidOperationException>(message, s => new InvalidOperationException(s));
                 }
                 // Time requests get each value parsed and converted to UTC from the request's
                 // source zone; all other responses are returned as a copy.
@@ -96,18 +101,32 @@
                 if (timeRequest != null)
                 {
                     var timeResults = new List<object>();
+                    var unparsedCount = 0;
+                    var unparsedSamples = new List<string>();
                     foreach (var resultObj in fqlResponse.Response)
                     {
                         DateTime resultTime;
                         // Values that do not parse as a date become NA, which is still passed
-                        // through the NA-aware UTC conversion.
-                        if (!DateTime.TryParse(NaConvert.Convert<string>(resultObj), out resultTime))
+                        // through the NA-aware UTC conversion. They are counted here and reported
+                        // once after the loop.
+                        var resultText = NaConvert.Convert<string>(resultObj);
+                        if (!DateTime.TryParse(resultText, out resultTime))
                         {
                             resultTime = (DateTime)NA.Val;
+                            unparsedCount++;
+                            if (unparsedSamples.Count < MaxQuotedItems)
+                            {
+                                unparsedSamples.Add(resultText == null ? "null" : "'" + resultText + "'");
+                            }
                         }
 
                         resultTime = resultTime.NaAwareConvertTimeToUtc(timeRequest.SourceTimeZone);
                         timeResults.Add(resultTime);
+                    }
+
+                    if (unparsedCount > 0)
+                    {
+                        LogUnparsedTimes(timeRequest, timeResults.Count, unparsedCount, unparsedSamples);
                     }
 
                     results = timeResults;
@@ -119,6 +138,13 @@
                 return true;
             }
 
+            // A miss is a valid outcome for callers of this method, so it is only a debug entry.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("No FQL result found, the request is not part of the group. " + Environment.NewLine + request
+                    + Environment.NewLine + DescribeState());
+            }
+
             // On failure results is an empty list, never null.
             results = Enumerable.Empty<object>().ToList();
             return false;
@@ -154,6 +180,12 @@
         {
             // Adding an existing request replaces its response with an empty one, discarding any
             // earlier result.
+            FqlResponse replaced;
+            if (Log.IsDebugEnabled && _requests.TryGetValue(request, out replaced) && replaced != null && replaced.Response != null)
+            {
+                Log.Debug("Request added again, its fetched FQL result is discarded. " + Environment.NewLine + request);
+            }
+
             _requests[request] = new FqlResponse();
         }
 
@@ -161,5 +193,69 @@
         /// Logging infrastructure for FqlGroup.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(FqlGroup));
+
+        /// <summary>
+        /// Upper limit on the requests or values quoted in a single diagnostic text.
+        /// </summary>
+        private const int MaxQuotedItems = 5;
+
+        /// <summary>
+        /// Summarizes how many requests the group holds, how many are answered, and its flags.
+        /// </summary>
+        private string DescribeState()
+        {
+            var answered = _requests.Values.Count(r => r != null && r.Response != null);
+            return string.Format(
+                "Group holds {0} request(s): {1} with a response, {2} without. CanUseCache={3}, UseTickersLocalDatePolicy={4}.",
+                _requests.Count,
+                answered,
+                _requests.Count - answered,
+                CanUseCache,
+                UseTickersLocalDatePolicy);
+        }
+
+        /// <summary>
+        /// Quotes the requests held by the group, up to <see cref="MaxQuotedItems"/> of them.
+        /// </summary>
+        private string DescribeHeldRequests()
+        {
+            if (_requests.Count == 0)
+            {
+                return "The group holds no requests.";
+            }
+
+            var quoted = _requests.Keys.Take(MaxQuotedItems).Select(r => r.ToString());
+            var omitted = _requests.Count - MaxQuotedItems;
+            return "Requests in the group: " + string.Join("; ", quoted)
+                + (omitted > 0 ? "; and " + omitted + " more." : ".");
+        }
+
+        /// <summary>
+        /// Reports time values that were replaced by NA because they do not parse as a date.
+        /// </summary>
+        private static void LogUnparsedTimes(FqlTimeRequest request, int totalCount, int unparsedCount, IEnumerable<string> samples)
+        {
+            // Some gaps in a series are ordinary; a response without any usable time is not.
+            var noneParsed = unparsedCount == totalCount;
+            if (!noneParsed && !Log.IsDebugEnabled)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "{0} of {1} time value(s) could not be read as a date and became NA. First value(s): {2}",
+                unparsedCount,
+                totalCount,
+                string.Join(", ", samples)) + Environment.NewLine + request;
+
+            if (noneParsed)
+            {
+                Log.Warn(message);
+            }
+            else
+            {
+                Log.Debug(message);
+            }
+        }
     }
 }
